The number the limit exits use is fixed at 2 for every level of the conveyor belt game. It is the only tuning value the level setting table cannot change. Designers who want a harder or easier limit exit on some levels have to change code.

Let each level set this count through an optional LimitExitCount column. Levels whose table has no such column, or leaves the cell blank, should keep today's 2. A bad cell should be reported, like the other data errors, and should not break the level load.

Almost every per-level value on this model comes from LoadLevelSettingData. It reads levelSetting[serverLevel.ToString()][column] and parses the text into a private field. A get-only property exposes that field. The one exception is _limitExitCount. It is declared with the initializer 2, LoadLevelSettingData never writes it, and no other line in the file does either. So limitExitCount returns 2 for every level, every session and every engine mode. That is the gap: it is clearly a level tuning knob, since it is named like limitExitNum and belongs to the same exit design, but the data table has no way to reach it.

The obvious fix is to read it like its neighbours: another int.Parse(levelSetting[...]["LimitExitCount"]) line. That would be wrong for existing data. The level tables in use today have no such column. The indexer on the row, which is probably a plain string dictionary, would throw for a missing key, and that throw would stop BasicSetup partway for every level. The new column has to be optional. A missing column or an empty cell must mean "use the old value of 2". That keeps every current level table behaving exactly as it does now.

I put the default in a private constant, DefaultLimitExitCount = 2, instead of repeating the literal. It is used in three places: the field initializer, the fallback when the cell is absent, and the fallback when the cell is bad. A named constant keeps those from drifting apart. The field keeps its name, its type and its public property limitExitCount, so anything that reads the count today still compiles and still gets 2 when the table is silent.

There is a subtle trap if I only assign the field when the column is present. GameGM calls BasicSetup on the same model with different levels: the server level, the replay's start_level, and a level from another setup path. Suppose level 5 sets LimitExitCount to 3 and level 6 has no value. If I skipped the assignment for level 6, it would inherit 3 from level 5. So the load always assigns _limitExitCount, and the value falls back to the default when there is nothing to read. The count is then a pure function of the level row, like every other field here.

For reading the cell I write a small private method, ReadLimitExitCount(serverLevel), instead of inlining the logic. It takes the row once and uses TryGetValue on it. This assumes the row is a dictionary of strings, which is almost certainly the case given how the indexer results feed straight into int.Parse. Still, it has to be checked against the base class when compiling. A missing key or a cell that string.IsNullOrWhiteSpace rejects returns the default silently. A missing optional column is normal, not an error.

A cell that is present but wrong is different. The required columns use int.Parse, and the doc comment already warns that this throws and leaves later fields unset. I don't want an optional, late-added column to be able to abort the whole load, so I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. CultureInfo is already imported for the float columns. If parsing fails, or gives a number below 1, I follow the pattern the method already uses for inconsistent data. It calls Debug.LogError with a "data error , ..." message and then corrects the value. Here the correction is to fall back to DefaultLimitExitCount. A count of zero or a negative count could never be a sensible limit, so 1 is the lowest accepted value. I add no upper bound, because nothing in this model tells me what the largest sensible value is.

The call goes at the end of the score and combo block, after _comboPlusBonus and before the two data checks. Placing it after all the required int.Parse lines means a bad required column still throws exactly where it does today. I do not touch the order or text of any existing read or error message. The doubleColorGoodsPool and totalExitNum corrections run unchanged after it. They do not depend on the count.

Some examples. Take a row with LimitExitCount "3". Today limitExitCount reports 2; afterwards it reports 3. Take a row with no LimitExitCount key. Today it reports 2, and afterwards it still reports 2, with no log line. Take a row with the cell "abc" or "0". Today nothing reads the cell, so the answer is 2. Afterwards one Debug.LogError names the problem and the answer is still 2. Now load level 5 with "3", then level 6 without the column, on the same model. The first load gives 3 and the second gives 2. Without the unconditional assignment, the second would have kept 3.

Replay mode calls BasicSetup with the recorded start level, so it reads the same row and gets the same count the original session had, as long as the table has not changed in between. I don't need anything special there. The training path sets its target score from currentTrainingProgress. It does not involve the exit count, so SetTargetScore stays as it is.

I also update the comments that this makes false or incomplete. The header says BasicSetup reads every tuning value from levelSetting; I mention that the limit exit count is the one optional value. The doc on LoadLevelSettingData explains how required columns fail, so it gains a sentence on how the optional column behaves. The field gets a comment saying it is rewritten on every load. The block comment above the level fields already says they are written only by LoadLevelSettingData, and that is now true of this field as well.

A test should check the four cases: a valid number is used as is; a missing key and a blank cell give 2 without an error log; non-numeric text and values below 1 log an error and give 2. It should also load two levels in a row, the first with the column and the second without, and assert that the second reports 2. Finally, it should confirm that a level table with no LimitExitCount column at all loads every other field exactly as before.

@@ -3,7 +3,8 @@
  * statistic records that come from GameDataModelBase. InitGameData resets the counters and
  * rebuilds the statistic records. BasicSetup then reads every tuning value for a level from
  * levelSetting, keyed by the level number as text, and derives the star thresholds and the target
- * score from them. The target score depends on GameGM's current engine mode, and in training on
+ * score from them. The limit exit count is the one optional value: a level without it keeps the
+ * default. The target score depends on GameGM's current engine mode, and in training on
  * currentTrainingProgress, so both must be in place before BasicSetup runs.
  */
 using System.Collections.Generic;
@@ -82,7 +83,17 @@
         /// <summary>給每一關不同data, 不用checker</summary>
         public int currentDataQ = 0;
 
-        private int _limitExitCount = 2;
+        /// <summary>
+        /// Used when a level has no LimitExitCount column or leaves it blank, so existing level
+        /// tables keep the count they had before the column existed.
+        /// </summary>
+        private const int DefaultLimitExitCount = 2;
+
+        /// <summary>
+        /// Set from the optional LimitExitCount column on every level load, falling back to
+        /// DefaultLimitExitCount, so a value from one level never carries over into the next.
+        /// </summary>
+        private int _limitExitCount = DefaultLimitExitCount;
         public int limitExitCount => _limitExitCount;
         public Sprite hudIcon => _hudIcon;
 
@@ -165,7 +176,9 @@
         /// <summary>
         /// Each value is read as levelSetting[level as text][column], so level 7 reads columns
         /// under "7". int.Parse and float.Parse throw on text that is not a number, which stops the
-        /// load partway and leaves the later fields unset.
+        /// load partway and leaves the later fields unset. LimitExitCount is the one optional
+        /// column: a missing or blank cell keeps DefaultLimitExitCount, and a bad cell is logged and
+        /// also gives DefaultLimitExitCount instead of throwing.
         /// </summary>
         private void LoadLevelSettingData(int serverLevel)
         {
@@ -202,6 +215,9 @@
             _maxComboCount = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
             _comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
             _comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
+            // optional column, older level tables do not have it; always assigned so that a value
+            // from a previous level does not stay behind
+            _limitExitCount = ReadLimitExitCount(serverLevel);
             // Double-color exits need at least one double-color goods type, so an empty pool that
             // has such exits is logged and raised to 1.
             if (_doubleColorGoodsPool == 0 && _doubleColorExitNum > 0)
@@ -221,6 +237,35 @@
         }
 
         /// <summary>
+        /// Reads the optional LimitExitCount column of a level. A missing column or blank cell
+        /// gives DefaultLimitExitCount without a message. Text that is not a whole number, or a
+        /// number below 1, is logged and also gives DefaultLimitExitCount, so a bad cell never stops
+        /// the level load the way the required columns do.
+        /// </summary>
+        private int ReadLimitExitCount(int serverLevel)
+        {
+            var row = levelSetting[serverLevel.ToString()];
+            if (!row.TryGetValue("LimitExitCount", out string cell) || string.IsNullOrWhiteSpace(cell))
+            {
+                return DefaultLimitExitCount;
+            }
+
+            if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+            {
+                Debug.LogError("data error , LimitExitCount is not a whole number, use default " + DefaultLimitExitCount);
+                return DefaultLimitExitCount;
+            }
+
+            if (count < 1)
+            {
+                Debug.LogError("data error , LimitExitCount is less than 1, use default " + DefaultLimitExitCount);
+                return DefaultLimitExitCount;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Normal and replay both use the two-star threshold. Training takes
         /// currentTrainingProgress.target, which must hold a value. Any other mode gets 0.
         /// </summary>
